The server detail page can show stale data. If the selected server's name is no longer in DataManager's lists, for example after a refresh, the header shows the new name. The description, status, uptime, IP, port, version and capacity still show whatever server was viewed before. Returning to the page through the back-to-page event only reopens it and does not refresh anything, even if the lists or the saved banner changed in the meantime. The page should always reflect the current lists for the selected server, and show clear placeholders when that server is missing.

Today `MatchInfo` writes the clicked label's text into the header and into `dataManager.selectCurrent`. It then loops over `servername_list` and fills the labels only inside the `if` for a matching name. Every detail label is written only when a match is found, and so is the `textList` clear. When no entry matches, nothing in the loop runs. The description list, `myStatus`, `myUptime`, `myIp`, `myPort`, `myVersion` and `myCapacity` keep their previous text while `myServer` already shows the new name. That mismatch is the first half of the problem.

The second half is `BackToPage`. It is subscribed to the static `DataManager.BackToPage` event in `Awake` and only calls `buttonEvents.OpenPage ()`. The page comes back exactly as it was left. If DataManager reloaded its parallel lists while the user was elsewhere, the status, uptime and player count on screen are old. The same holds if a banner was saved to `persistentDataPath` in the meantime. The selected server is already known through `dataManager.selectCurrent`, so a refresh needs nothing new from outside.

I want to split the work so that both entry points share one way of filling the page. `MatchInfo` keeps its click counting and ad trigger untouched. It still reads its own `UILabel` text into `myServerName` and stores it in `selectCurrent`, then calls a single routine that fills the page for a given name. That routine writes the header and looks up the index. It fills the details, or shows placeholders when there is no index. Then it runs `bookmarkManager.CheckBookmarkList()` and `LoadBannerImage`, in the same order as before. `OpenPage ()` stays in `MatchInfo` after it.

For the lookup I need the same "last match wins" rule the current loop gives. Today the loop never breaks and clears `textList` on each match, so with duplicate names only the last matching index's values survive. A helper that scans the whole `servername_list` and remembers the last equal index reproduces that exactly. It does one fill instead of several and also tells me cleanly when there is no match at all, as -1. I considered breaking on the first match, but that would change which duplicate is shown, and nothing asks for that.

The filling itself repeats the pattern `Title \n[b]value[/b]` six times. Since the placeholder path needs the same format, I want one small formatter that takes the title and the value. I'm giving the value parameter the type `object` rather than `string`. I don't know for certain what element types the lists hold; they could be plain strings, numbers or obscured types from the anti-cheat library. String concatenation with an `object` calls `ToString` just as the current inline concatenation does, so the label text comes out character for character the same for found servers.

For a missing server the page should clearly say so rather than look half-filled. I'm clearing `textList` and resetting `scrollValue` to 0 as the found path does, adding no description, and writing each label with a dash as its value. For example, Status becomes `Status \n[b]-[/b]`. The dash lives in one constant so it can be changed in one place. The title words and line break stay identical, so the layout does not jump between found and missing states.

The banner needs no new code for the missing case. `LoadBannerImage` goes to `GetMyImage` when no file exists, and `GetMyImage` sets the texture to null before its loop. An unknown name therefore leaves the banner empty, which fits the placeholders. If a saved file happens to exist for that name, it is still shown, which is harmless. I'm leaving `GetMyImage` itself alone, including its `limitNum` bound, because it is a public method that is called directly elsewhere. Asking it for "No Such Server" must keep clearing the texture, and asking for a known name must keep returning that entry's image.

`BackToPage` is the trickier place. Every `ServerInfo` subscribes to the same static event, and the program attaches one to each list item label. When the event fires, every instance's handler runs. If each one refilled the page, the shared labels would be written once per list item, and the description list cleared and refilled that many times. The result would be the same, but the work scales with the list size for nothing. I'm adding a static field that remembers the `Time.frameCount` of the last refill, so only the first handler in a frame refreshes. All the handlers still call `buttonEvents.OpenPage ()` as they do today, so that call and how often it happens do not change.

The refresh uses `dataManager.selectCurrent`, not the instance's own label text. The handler that happens to run first is an arbitrary list item, not necessarily the selected one. If nothing has been selected yet, `selectCurrent` is probably null or empty. In that case I skip the refresh and only open the page, which is exactly the current behaviour. The refresh also deliberately does not touch `clickCount`, so going back never triggers the interstitial path. It also leaves `myServerName` alone, because that field describes this instance's own last click. I read `selectCurrent` into a local `string`. If it is an obscured string type, the implicit conversion it probably has handles that, just as the assignment from `myServerName` works today.

Edge cases. With duplicate names the last index still wins, as already covered. For a name in the list whose banner file exists, the banner path is unchanged. If the lists shrink so the selected name disappears, going back now shows dashes instead of the old values. The static frame guard survives scene reloads, but it only compares against the current frame number, so a stale value can at worst suppress one refill in the exact frame it was set. That cannot happen across a reload.

One concrete example. The user opens a server named "Rusty Coast" that sits at some index i. Under both the current and the new code, `myStatus` becomes "Status \n[b]" plus `status_list[i]` plus "[/b]", and the description list holds `description_list[i]`. Now suppose the lists are reloaded without that name and the back event fires. Today the page reopens still showing Rusty Coast's status, uptime, IP and the rest from before the reload. With the new code, `selectCurrent` is "Rusty Coast" and the lookup returns -1. The labels read `Status \n[b]-[/b]`, `IP \n[b]-[/b]` and so on. The description list is empty and the banner is cleared unless a saved file exists.

A second example: the user clicks a label whose text is not in `servername_list` right after viewing another server. Today the header shows the new name while the rest of the page is the old server's. After the change, the header and the dashed placeholders agree.

Tests should pin down several things. Filling by a known name produces exactly the same label strings as before. A name absent from the list yields the dash placeholders and an empty description list, not the previous values. With duplicate names the last entry's values are shown. Firing the back event with several instances alive refills once and still opens the page. And `GetMyImage` keeps giving the known server's image and null for an unknown one. I also need to update the top-of-file summary and the `MatchInfo` loop comment, since both describe what the new code no longer does the same way.

@@ -3,8 +3,10 @@
  * the parallel lists held by DataManager. Awake finds the managers and labels by scene object name
  * and subscribes to DataManager.BackToPage, which OnDestroy removes. MatchInfo counts clicks on
  * the shared DataManager, writes the matching server's fields into the labels, refreshes bookmark
- * state, loads the banner and opens the page. The banner comes from a saved file when one exists,
- * and otherwise from DataManager.image_array.
+ * state, loads the banner and opens the page. When the name is not in the lists, the labels show
+ * placeholders instead of the previous server's values. BackToPage refills the page for
+ * DataManager.selectCurrent from the current lists before reopening it. The banner comes from a
+ * saved file when one exists, and otherwise from DataManager.image_array.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +22,13 @@
 	BookmarkManager bookmarkManager;
 	SaveLoadManager saveLoadManager;
 	UITexture pageTexture;
+
+	// Frame in which BackToPage last refilled the page. Every ServerInfo receives the event, so
+	// only the first handler in a frame does the refill.
+	static int lastRefreshFrame = -1;
+
+	// Shown as the value of each field when the selected server is missing from the lists.
+	const string missingValue = "-";
 
 	public string myServerName;
 	
@@ -70,28 +79,28 @@
 		}
 
 		myServerName = GetComponent<UILabel>().text;
-		myServer.text = myServerName;
 		dataManager.selectCurrent = myServerName;
-		
-		// The loop does not break and clears textList on each match, so with duplicate names the
-		// last match fills the page. Values are wrapped in bold tags for the labels.
-		for (int i = 0; i < dataManager.servername_list.Count; i++) {
-			if(myServerName == dataManager.servername_list[i]) {
-				textList.Clear();
-				textList.scrollValue = 0.0f;
-				textList.Add(dataManager.description_list[i]);
-				myStatus.text = "Status \n[b]" + dataManager.status_list[i] + "[/b]";
-				myUptime.text = "Uptime \n[b]" + dataManager.uptime_list[i] + "[/b]";
-				myIp.text = "IP \n[b]" + dataManager.ip_list[i] + "[/b]";
-				myPort.text = "Port \n[b]" + dataManager.port_list[i] + "[/b]";
-				myVersion.text = "Version \n[b]" + dataManager.version_list[i] + "[/b]";
-				myCapacity.text = "Capacity \n[b]" + dataManager.playercount_list[i] + "[/b]";
-			}
+
+		ShowServer(myServerName);
+		OpenPage ();
+	}
+
+	/// <summary>
+	/// Writes the header, fills the fields from the current lists (or placeholders when the name
+	/// is not there), refreshes bookmark state and loads the banner.
+	/// </summary>
+	void ShowServer (string _name) {
+		myServer.text = _name;
+
+		int index = FindServerIndex(_name);
+		if(index < 0) {
+			ClearDetails();
+		} else {
+			FillDetails(index);
 		}
 
 		bookmarkManager.CheckBookmarkList();
-		LoadBannerImage(myServerName);
-		OpenPage ();
+		LoadBannerImage(_name);
 	}
 
 	/// <summary>
@@ -116,6 +125,13 @@
 	}
 	
 	public void BackToPage () {
+		// Lists may have been reloaded since the page was filled, so the selected server is shown
+		// again from them. Every handler still opens the page as before.
+		string current = dataManager.selectCurrent;
+		if(lastRefreshFrame != Time.frameCount && !string.IsNullOrEmpty(current)) {
+			lastRefreshFrame = Time.frameCount;
+			ShowServer(current);
+		}
 		buttonEvents.OpenPage ();
 	}
 
@@ -145,4 +161,44 @@
 		}
 	}
 
+	int FindServerIndex (string _name) {
+		// The scan does not break, so with duplicate names the last match fills the page.
+		int found = -1;
+		for (int i = 0; i < dataManager.servername_list.Count; i++) {
+			if(_name == dataManager.servername_list[i]) {
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	void FillDetails (int i) {
+		textList.Clear();
+		textList.scrollValue = 0.0f;
+		textList.Add(dataManager.description_list[i]);
+		myStatus.text = FormatField("Status", dataManager.status_list[i]);
+		myUptime.text = FormatField("Uptime", dataManager.uptime_list[i]);
+		myIp.text = FormatField("IP", dataManager.ip_list[i]);
+		myPort.text = FormatField("Port", dataManager.port_list[i]);
+		myVersion.text = FormatField("Version", dataManager.version_list[i]);
+		myCapacity.text = FormatField("Capacity", dataManager.playercount_list[i]);
+	}
+
+	void ClearDetails () {
+		// Nothing of the previously shown server is left on the page.
+		textList.Clear();
+		textList.scrollValue = 0.0f;
+		myStatus.text = FormatField("Status", missingValue);
+		myUptime.text = FormatField("Uptime", missingValue);
+		myIp.text = FormatField("IP", missingValue);
+		myPort.text = FormatField("Port", missingValue);
+		myVersion.text = FormatField("Version", missingValue);
+		myCapacity.text = FormatField("Capacity", missingValue);
+	}
+
+	// Values are wrapped in bold tags for the labels, below their title.
+	string FormatField (string _title, object _value) {
+		return _title + " \n[b]" + _value + "[/b]";
+	}
+
 }
